Printing a receipt from the list of receipt types is awkward and easy to get wrong. The list gives its codes as text while printing wants a byte, so every screen must convert the code itself. Asking for one transaction's receipt with blank identifiers also quietly prints the last receipt, which may belong to another sale.

Callers should be able to hand a listed type straight to printing, for the last receipt or for one given transaction. An unusable type code, or a blank capture point or NSU when a transaction is requested, should be refused with an argument error before the terminal is called. Existing calls and provider implementations must keep working unchanged.

ListarTiposComprovante returns a List<KeyValuePair<string, string>>, and its comment says that each Key is meant to be passed as the tipo byte to ImprimirUltimoComprovante. That method takes a byte, so the two halves of one workflow do not fit together. The comment describes a conversion that the contract leaves to whoever calls it, and it does not say how the text is written or what happens when it is not a byte.

Take an entry with Key "2" and some description as its Value. Under the present lines, passing entry.Key as tipo does not compile, so the caller has to parse it first. The choice of parser matters. Convert.ToByte on a null string gives 0, so an empty selection, which is a default KeyValuePair with a null Key, can become type 0 without any complaint. byte.Parse would throw in the same situation. Two screens can therefore treat the same missing choice differently.

The second gap is in the printing method itself. Both pontoCaptura and nsuTransacao default to an empty string, and the comment says that when they are left empty the last receipt is printed and no specific transaction is chosen. That is right for printing the last receipt. It is a poor outcome for someone who wants the receipt of one sale and passes "" for both because a lookup came back empty: the call is valid, and it asks for the last receipt, possibly that of another customer.

The obvious place for better operations is the interface, but I do not want new members there. Every provider would have to implement them, and any provider that did not would stop compiling. Nothing in these operations depends on the provider either: they check arguments and then call ImprimirUltimoComprovante. A static class of extension methods next to the interface gives every implementation the same behaviour. I also leave the return type of ListarTiposComprovante alone, since turning its keys into bytes would break both the implementers and any code that binds the pairs to a control.

For the last receipt I add an overload named ImprimirUltimoComprovante that takes the whole pair. A KeyValuePair does not convert to byte, so the interface method is not applicable to such a call and the extension is chosen. A call that passes a byte still binds to the interface method, because instance members win over extensions. With Key "2" the new overload calls the provider with tipo 2 and the two empty defaults, which is exactly what a correct hand conversion does today.

For a given transaction I use a separate name, ImprimirComprovanteTransacao, because the promise is different: it never asks for the last receipt. Both identifiers are required and have no defaults. I considered insisting only on the NSU, but the contract speaks only of both being empty and says nothing about one being blank, so a provider may well fall back in that case too. With pontoCaptura "0001" and nsuTransacao "" the present method accepts the call and leaves the outcome to the provider, while the new operation throws an ArgumentException naming nsuTransacao and the terminal is never reached.

The conversion sits in one private method that uses byte.TryParse with NumberStyles.None and the invariant culture. Only plain digits pass, so "2" gives 2, while "256", "-1", " 2", "" and null are all refused. I throw an ArgumentException instead of returning a failed ExecutionResponse because a bad code or a blank identifier is a mistake by the caller and not a result from the terminal, and I would rather not guess how such a response is meant to be built.

This settles the key format as decimal text, and the comment on ListarTiposComprovante now says so. That is an inference from the sentence about the tipo byte. It still has to be checked that each provider lists its keys that way and not as, say, hexadecimal. The comment on ImprimirUltimoComprovante stays true, so I only add a pointer to the stricter operation, and the interface summary says where the shared helpers live.

Tests can use a fake ITefOperacao that records its arguments. They should pin down that Key "2" arrives as tipo 2 with empty identifiers, that both identifiers arrive untouched for a given transaction, and that "256", a null Key and a blank value in either identifier each throw with no call recorded. One more case should call the byte version directly with blank identifiers and confirm that it still goes through.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Consumer.CommonObjects.Responses;
 
 namespace Consumer.TefAbstractions
 {
     /// <summary>
-    /// The contract that every terminal provider implements.
+    /// The contract that every terminal provider implements. Receipt operations that are the same
+    /// for all providers are in <see cref="TefOperacaoComprovanteExtensions"/>.
     /// </summary>
     public interface ITefOperacao
     {
@@ -57,13 +60,15 @@
         IExecutionResponse ListarTransacoes(TefDefinicoesAdmin def);
 
         /// <summary>
-        /// Each Key is meant to be passed as the tipo byte to ImprimirUltimoComprovante.
+        /// Each Key is the tipo byte of ImprimirUltimoComprovante written in decimal digits. An entry
+        /// can be passed as it is to the operations of TefOperacaoComprovanteExtensions.
         /// </summary>
         List<KeyValuePair<string, string>> ListarTiposComprovante();
 
         /// <summary>
         /// When pontoCaptura and nsuTransacao are left empty, the last receipt is printed and no
-        /// specific transaction is chosen.
+        /// specific transaction is chosen. To print the receipt of one given transaction, use
+        /// ImprimirComprovanteTransacao, which refuses blank identifiers.
         /// </summary>
         ExecutionResponse ImprimirUltimoComprovante(TefDefinicoesAdmin def, byte tipo, string pontoCaptura = "",
             string nsuTransacao = "");
@@ -78,4 +83,46 @@
         /// </summary>
         ExecutionResponse ResolverTransacoesPendentes(TefDefinicoesAdmin def);
     }
+
+    /// <summary>
+    /// Receipt operations that take the entries of ListarTiposComprovante directly.
+    /// </summary>
+    public static class TefOperacaoComprovanteExtensions
+    {
+        /// <summary>
+        /// Prints the last receipt of the given type. Throws ArgumentException when the Key of the
+        /// entry is not a valid type code.
+        /// </summary>
+        public static ExecutionResponse ImprimirUltimoComprovante(this ITefOperacao tef, TefDefinicoesAdmin def,
+            KeyValuePair<string, string> tipoComprovante)
+        {
+            return tef.ImprimirUltimoComprovante(def, ObterCodigoTipo(tipoComprovante));
+        }
+
+        /// <summary>
+        /// Prints the receipt of one given transaction. Throws ArgumentException when an identifier
+        /// is blank, so that the last receipt is never requested by accident.
+        /// </summary>
+        public static ExecutionResponse ImprimirComprovanteTransacao(this ITefOperacao tef, TefDefinicoesAdmin def,
+            KeyValuePair<string, string> tipoComprovante, string pontoCaptura, string nsuTransacao)
+        {
+            if (string.IsNullOrWhiteSpace(pontoCaptura))
+                throw new ArgumentException("Informe o ponto de captura da transação.", nameof(pontoCaptura));
+
+            if (string.IsNullOrWhiteSpace(nsuTransacao))
+                throw new ArgumentException("Informe o NSU da transação.", nameof(nsuTransacao));
+
+            return tef.ImprimirUltimoComprovante(def, ObterCodigoTipo(tipoComprovante), pontoCaptura, nsuTransacao);
+        }
+
+        private static byte ObterCodigoTipo(KeyValuePair<string, string> tipoComprovante)
+        {
+            byte codigo;
+            if (!byte.TryParse(tipoComprovante.Key, NumberStyles.None, CultureInfo.InvariantCulture, out codigo))
+                throw new ArgumentException("Tipo de comprovante inválido: '" + tipoComprovante.Key + "'.",
+                    nameof(tipoComprovante));
+
+            return codigo;
+        }
+    }
 }
